The built-in function search only understands one kind of query: the whole filter text is looked for as a single substring of the function name. Typing two words, such as "ab s", finds nothing because the space itself is searched for. A filter made only of spaces hides every function. There is no way to exclude names or to anchor a match to the start or end of a name. The filter should treat its text as white-space separated terms that must all hold. A term should also be able to exclude names or to require a match at the start, at the end, or on the whole name. Plain single-word filters must keep giving today's results.

The name filter closure, NameMatchesFilter, holds a reference to the search view model. On every call it runs one test. It takes the function's Name and the view model's searchFilterExpression as spans and calls MemoryExtensions.Contains with StringComparison.OrdinalIgnoreCase. The whole filter string is a single needle. The comment beside it notes that an empty filter matches everything, because an empty span is found in any span. That is the only special case the current code has.

The weakness follows from treating the filter text as one literal. Take a name like "Abs" and the filter "ab s". Today the closure searches "Abs" for the three-character sequence "ab s", finds no space, and rejects the function. A user who types two fragments of a name gets an empty list. The filter "  " (two spaces) is not empty, so it is searched for literally and hides every function. Nothing in the current test can say "names starting with m" or "everything except max". On a list of built-in functions, narrowing by prefix and excluding a near-duplicate are the obvious things to want.

I want the filter text to become a small query. It is split at white space into terms, and a name passes only when every term accepts it. A plain term keeps today's meaning: an ordinal, case-insensitive substring test. A term that starts with '^' must begin the name. A term that ends with '$' must end it, and both together require the whole name. A leading '-' inverts a term, so the name must not satisfy what follows. These are familiar conventions for a search box, and they need no escaping for ordinary function names.

I will put the rules in a static method, MatchesNameFilter(string name, string filter), in the helpers class next to CollapseHandler and ExpandHandler. The closure's Invoke then calls that method with x.Name and @this.searchFilterExpression. The closure could hold all the parsing itself, but then the rules could only be exercised through a view model, and a test would have to build one just to check "^m -max". A plain method on two strings is easy to test and can be reused wherever else the filter is applied. The closure keeps its public @this field and its behaviour of reading the filter text on every call, so a later change to the text still applies without a new closure. Code that builds the closure today by setting @this keeps working.

I keep the tokenizer allocation-free. A filter runs once per function every time the list refreshes, so splitting the string into a string array on each call would allocate for every item. A TryReadTerm(ref rest, out term) helper skips leading white space using char.IsWhiteSpace. It cuts the next run of non-white-space characters as a slice of the span, advances rest past it, and returns false once only white space remains. MatchesNameFilter loops over it and returns false at the first term that rejects the name. When there are no terms, it returns true.

A second helper, TermAccepts, applies one term. It checks for '-' first, then '^' at the start, then '$' at the end. Each operator is stripped only when at least one character of the term would remain. Without this rule, a lone "-" would become an empty negated term that matches every name and so rejects every name, which is surprising. With it, "-" on its own searches for a hyphen, "^" for a caret and "$" for a dollar sign. The order is fixed, so "-^a" means "does not start with a", while "^-a" means "starts with the two characters -a". I document this on the method, because the order decides such mixed cases.

For the comparisons I use only MemoryExtensions overloads that take a StringComparison. Contains is already called in the file; StartsWith, EndsWith and the three-argument Equals are in the same class. I keep StringComparison.OrdinalIgnoreCase throughout, so a plain term behaves exactly like the current closure. The result is satisfied != negated, which is the usual way to invert a boolean without another branch.

Nulls need care, because the current code tolerates them silently. MemoryExtensions.AsSpan on a null string returns an empty span. A null searchFilterExpression is therefore an empty filter today and matches everything. A null Name is an empty name, and it matches only the empty filter. In the new code a null filter yields an empty span, TryReadTerm returns false at once, and the name is accepted, as before. A null name becomes an empty span, and any real term without a leading '-' rejects it, as before. One visible difference is that an empty name now also passes a filter made only of white space. That follows from the new rule that blank filters accept everything.

Here are some examples under the current and new lines. With the filter "ab" and the name "Abs", the current closure finds "ab" ignoring case and returns true. The new one reads a single plain term "ab" and returns true as well. With the filter "ab s" and "Abs", the current closure returns false. The new one accepts "ab" and then "s", and returns true. With "^m -max" against "Min", the current code looks for the literal "^m -max" and returns false. The new code finds that "Min" starts with "m" and does not contain "max", and returns true. Against "Max", the second term rejects it, so the result is false. With "s$" and "Abs", the current code returns false, since "Abs" has no dollar sign, and the new code returns true.

So some results change on purpose, and a user would notice. Filters containing spaces now mean "all of these fragments" rather than one literal with spaces. A leading '-' or '^' and a trailing '$' now act as operators rather than literal characters. A blank filter now shows every function instead of none. A single plain word with none of those characters gives exactly the same answer as now. I expect that is what nearly all current searches look like.

The surrounding comments need updating with the change. The file header describes the name filter as reading the view model's filter text each time. That is still true, but it should say the text is now a query, with its rules in the helper method. The summary on NameMatchesFilter says it keeps functions whose Name contains the search text, and the inline comment explains the single Contains call. Both would be false once the closure delegates, so I rewrite them to describe the delegation and the fact that the text is still read on each call.

Nothing else in the file has to move. The key closures, the Chosen predicates, AcceptAnyLink, CanSearch and RunSearch do not touch the filter text. The helpers class is a plain static class and the closures live in a separate namespace with a class of the same simple name, so the new call from Invoke must be fully qualified through global::Vallavan.Prism.ViewModel.Helpers. I also give the helpers class a short summary, since it now holds more than the two handler factories.

A test should exercise MatchesNameFilter directly on strings. It should confirm that a single plain term agrees with the old Contains result for a few names and cases. It should cover null and blank filters accepting everything and a null name failing a real term. It should check each operator on its own and the combination "^abs$" against "Abs" and "Absolute". The lone operator characters "-", "^" and "$" should be tested as literals, along with the "-^a" versus "^-a" ordering. It should also cover multiple terms separated by tabs or repeated spaces.

@@ -4,8 +4,10 @@
  * AnySelected, and RunSearch calls Search, which lets them serve as event handlers or command
  * callbacks. The other closures keep no state: key functions that return a fixed string,
  * predicates on Chosen, a link predicate that accepts every link, and a name filter that reads the
- * view model's filter text each time it runs. The stateless FSharpFunc classes are shared through
- * static Instance fields.
+ * view model's filter text each time it runs. The filter text is a small query of white-space
+ * separated terms that must all hold; its rules live in the helper MatchesNameFilter so they can be
+ * applied to plain strings without a view model. The stateless FSharpFunc classes are shared
+ * through static Instance fields.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,36 @@
 
 namespace Vallavan.Prism.ViewModel.Helpers
 {
+    /// <summary>
+    /// Factories for the view-model-bound closures and the matching rules of the name filter.
+    /// </summary>
     internal static class BuiltInFunctionSearch
     {
         /// <summary>
+        /// Decides whether a built-in function name passes the search filter text. The filter is
+        /// split at white space into terms, and the name passes only when every term accepts it.
+        /// A plain term must occur somewhere in the name, a term that starts with '^' must begin the
+        /// name, a term that ends with '$' must end it, and both together require the whole name.
+        /// A leading '-' inverts a term, so the name must not satisfy the rest of it. An operator
+        /// character that would leave a term empty is taken literally, so "-" on its own looks for
+        /// a hyphen. All comparisons are ordinal and ignore case. A null, empty or blank filter
+        /// accepts every name, and a null name is tested as the empty string.
+        /// </summary>
+        internal static bool MatchesNameFilter(string name, string filter)
+        {
+            global::System.ReadOnlySpan<char> nameSpan = MemoryExtensions.AsSpan(name);
+            global::System.ReadOnlySpan<char> rest = MemoryExtensions.AsSpan(filter);
+            while (TryReadTerm(ref rest, out global::System.ReadOnlySpan<char> term))
+            {
+                if (!TermAccepts(nameSpan, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new Collapse closure on each call. The T argument is ignored, so one factory
         /// serves any event argument type.
         /// </summary>
@@ -37,6 +66,87 @@
         internal static global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> ExpandHandler<T>(global::Vallavan.Prism.ViewModel.BuiltInFunctionSearchViewModel @this)
         {
             return new global::Vallavan.Prism.ViewModel.Closures.BuiltInFunctionSearch.Expand<T>(@this: @this);
+        }
+
+        /// <summary>
+        /// Skips leading white space in rest and cuts the next run of non-white-space characters
+        /// from it as term. Returns false, leaving rest empty, once nothing but white space is left.
+        /// The term is a slice of the filter text, so no strings are allocated.
+        /// </summary>
+        private static bool TryReadTerm(ref global::System.ReadOnlySpan<char> rest, out global::System.ReadOnlySpan<char> term)
+        {
+            int start = 0;
+            while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+            {
+                start++;
+            }
+
+            if (start == rest.Length)
+            {
+                term = default;
+                rest = default;
+                return false;
+            }
+
+            int end = start;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+            {
+                end++;
+            }
+
+            term = rest.Slice(start, end - start);
+            rest = rest.Slice(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one filter term to a name. The '-' prefix is read first, then '^' at the start
+        /// and '$' at the end; each is stripped only when at least one character of the term
+        /// remains after it. So "-^a" rejects names starting with "a", while "^-a" keeps names
+        /// starting with "-a".
+        /// </summary>
+        private static bool TermAccepts(global::System.ReadOnlySpan<char> name, global::System.ReadOnlySpan<char> term)
+        {
+            bool negated = false;
+            if (term.Length > 1 && term[0] == '-')
+            {
+                negated = true;
+                term = term.Slice(1);
+            }
+
+            bool anchoredAtStart = false;
+            if (term.Length > 1 && term[0] == '^')
+            {
+                anchoredAtStart = true;
+                term = term.Slice(1);
+            }
+
+            bool anchoredAtEnd = false;
+            if (term.Length > 1 && term[term.Length - 1] == '$')
+            {
+                anchoredAtEnd = true;
+                term = term.Slice(0, term.Length - 1);
+            }
+
+            bool satisfied;
+            if (anchoredAtStart && anchoredAtEnd)
+            {
+                satisfied = MemoryExtensions.Equals(name, term, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (anchoredAtStart)
+            {
+                satisfied = MemoryExtensions.StartsWith(name, term, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (anchoredAtEnd)
+            {
+                satisfied = MemoryExtensions.EndsWith(name, term, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                satisfied = MemoryExtensions.Contains(name, term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return satisfied != negated;
         }
     }
 }
@@ -89,7 +199,8 @@
         }
 
         /// <summary>
-        /// Keeps functions whose Name contains the view model's current search text.
+        /// Keeps functions whose Name passes the view model's current search text, read as a query
+        /// of white-space separated terms by Helpers.BuiltInFunctionSearch.MatchesNameFilter.
         /// </summary>
         [global::System.Serializable]
         internal sealed class NameMatchesFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Prism.ViewModel.BuiltInFunctionViewModel, bool>
@@ -99,11 +210,11 @@
 
             public override bool Invoke(global::Vallavan.Prism.ViewModel.BuiltInFunctionViewModel x)
             {
-                // Ordinal, case-insensitive substring test; for example, name "Abs" matches filter
-                // "ab". The filter text is read on every call, so a later change applies without
-                // building a new closure. An empty filter matches every name, because an empty
-                // span is found in any span.
-                return MemoryExtensions.Contains(MemoryExtensions.AsSpan(x.Name), MemoryExtensions.AsSpan(@this.searchFilterExpression), StringComparison.OrdinalIgnoreCase);
+                // Every term must hold, ordinal and case-insensitive; for example, name "Abs"
+                // matches "ab", "ab s", "^a" and "s$", but not "-abs". The filter text is read on
+                // every call, so a later change applies without building a new closure. A null,
+                // empty or blank filter matches every name.
+                return global::Vallavan.Prism.ViewModel.Helpers.BuiltInFunctionSearch.MatchesNameFilter(x.Name, @this.searchFilterExpression);
             }
         }
 
